The feature search box only looks for the typed text as one unbroken piece of a feature's name. The localized name is never searched, so a user who types the name in their own language may find nothing. Two words that both occur in a name, but not side by side, find nothing either, and a stray trailing space can empty the list.

Please let the search accept several words in any order, each of which may occur in the name or the localized name. Matching should stay case-insensitive, everything found today should still be found, and a search of only white space should show all features.

The handler OnSearchFeatureNameTextChanged reads searchFeatureName.Text, upper-cases it when it is not empty, and installs a filter on the collection view. For each feature, the filter upper-cases feature.Name and calls Contains with the complete search text. The comparison is therefore case-insensitive, but the typed text has to appear in the name exactly as one contiguous piece, spaces included.

This has two consequences. The first is that only Name is consulted. AvailableMeasurementFeatureInfo also has a NameLocalized property, and that is probably the text a user reads in the row, although the binding in the XAML still has to be checked. Wherever the two names differ, somebody who types what they read gets an empty list unless the text happens to be part of Name as well.

The second consequence is that a space is treated as an ordinary character. Measurement features tend to have names built from several words, and a user often remembers two of them without remembering what stands in between. Typing both words then finds nothing, and the user has no hint that the text has to be contiguous.

Two examples make this concrete. Take a feature whose Name is "Area" and whose NameLocalized is "Fläche". Typing "fläche" gives the search text "FLÄCHE", which is not contained in "AREA", so the present filter returns false and the row disappears. With the new matching, the single word "FLÄCHE" is missing from the first name but present in the upper-cased localized name, so the row stays. Typing "are" keeps the row in both cases, because "ARE" is part of "AREA".

For the second example, take the Name "Mean Intensity Red" and the input "red mean". Today the filter looks for "RED MEAN" in "MEAN INTENSITY RED" and returns false. With the new matching, the words are "RED" and "MEAN", both occur in the name, and the feature is shown. The input "area " with a trailing space is the same problem in miniature: "AREA " is not part of "AREA", so the feature vanishes as soon as the user presses the space bar, whereas the new search sees just the word "AREA".

I want to split the text at white space and require every word to match. Requiring only one of the words would make the list grow with each additional word, which is the opposite of what a user expects from narrowing a search. Requiring all of them also preserves what is found today: if the whole text is contained in Name, then each word of that text is contained in Name too. The new result can therefore only be equal to or larger than the present one for the same input.

Each word may be found in either name, independently of the other words. The stricter alternative is to demand that all words occur in the same name, but that would reject a user who mixes a technical term from Name with a word from NameLocalized, and I see no benefit in punishing that. Joining both names into one string and searching it would be shorter, but it would hide the handling of a missing name inside a concatenation. Two separate checks say more clearly what is being compared.

The matching moves into small private static methods in the Utilities region, because they need nothing from the control. GetSearchWords turns the text into upper-cased words, MatchesSearchWords checks one feature against all of them, and ContainsSearchWord does the comparison for one name and treats a null or empty name as not matching. The splitting happens once per text change, outside the filter, so the filter captures a finished array and does not split the text again for every feature. I keep ToUpperInvariant on both sides, so the case rules stay exactly as they are. StringSplitOptions lives in the System namespace, which needs an import.

The edge cases are mostly about input without real words. An empty text yields no words, and the filter then accepts every item, as it does now for an empty search. A text made only of spaces behaves differently from today: at present it keeps only features whose name contains that run of spaces, and in future it shows everything, which is the sensible meaning of a blank search. RemoveEmptyEntries also takes care of doubled spaces between words.

Features with missing names need a short look as well. At present, a feature with an empty Name is hidden during any search. With the new rule, it appears when its localized name matches, and it is hidden only when neither name contains the words. Items that are not features are still rejected by the existing null check after the cast. The comments about the empty search, the captured text and the purpose of the search box have to follow, because they would otherwise describe the old rule.

One property of the search remains worth stating: words are matched as substrings, not as whole words, so "red" also finds a name containing "Reduced". That is how the present search behaves, and changing it would break the habit of typing only the beginning of a name. The filter still goes onto the default view, which is shared by all controls bound to the same collection, so any other such control sees the wider results too.

A test should pin down the matching with a handful of features: a hit through the localized name only, two words in reversed order, two words split between both names, and a word that occurs in neither name and hides the feature. It should also check that blank input of one or more spaces shows all features, that a trailing space does not change the result for "area", and that a feature whose two names are both empty stays hidden while a word is being searched.

@@ -1,9 +1,11 @@
 /*
  * Lets the user mark which valid features are used: a search box filters validFeaturesList by
- * name, and each row's check box writes its Valid flag. Clicking a check box on a row inside a
+ * the words typed into it, each of which has to occur in the name or the localized name, and
+ * each row's check box writes its Valid flag. Clicking a check box on a row inside a
  * multi-selection applies the same state to every selected row. Changing the hierarchy combo box
  * re-fits the name column to its new contents.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,19 +47,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of the search box at white space into upper-cased words. The result is
+        /// empty when the text is null, empty or consists of white space only.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // Without explicit separators, Split separates at every white-space character.
+            return searchText.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the name or in the localized name of the
+        /// feature. The words may appear in any order, and one word may be found in the name while
+        /// another is found in the localized name.
+        /// </summary>
+        private static bool MatchesSearchWords(AvailableMeasurementFeatureInfo feature, string[] searchWords)
+        {
+            foreach (var searchWord in searchWords)
+            {
+                if (!ContainsSearchWord(feature.Name, searchWord) &&
+                    !ContainsSearchWord(feature.NameLocalized, searchWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the upper-cased search word, ignoring the case of the
+        /// name. A null or empty name contains no word.
+        /// </summary>
+        private static bool ContainsSearchWord(string featureName, string searchWord)
+        {
+            return !string.IsNullOrEmpty(featureName) &&
+                featureName.ToUpperInvariant().Contains(searchWord);
+        }
+
         #endregion Utilities
 
         #region UI events
 
         private void OnSearchFeatureNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            var searchText = searchFeatureName.Text;
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                // Upper-casing both the search text and each name makes the substring match
-                // case-insensitive, so "are" becomes "ARE" and matches "Area".
-                searchText = searchText.ToUpperInvariant();
-            }
+            // Upper-casing both the search words and each name makes the substring match
+            // case-insensitive, so "are" becomes "ARE" and matches "Area".
+            var searchWords = GetSearchWords(searchFeatureName.Text);
 
             ObservableCollection<AvailableMeasurementFeatureInfo> validFeatures = this.validFeaturesList.ItemsSource as ObservableCollection<AvailableMeasurementFeatureInfo>;
             if (validFeatures == null) return;
@@ -65,29 +107,22 @@
             var collectionView = CollectionViewSource.GetDefaultView(validFeatures) as CollectionView;
             if (collectionView != null)
             {
-                // Each keystroke replaces the filter with one that captures the current text. It
+                // Each keystroke replaces the filter with one that captures the current words. It
                 // is set on the default view, which WPF shares among all controls bound to the
                 // same collection.
                 collectionView.Filter = obj =>
                 {
 
-                    // An empty search shows everything; while searching, non-feature items and
-                    // features with an empty name are hidden.
-                    if (string.IsNullOrEmpty(searchText))
+                    // A search without any word shows everything; while searching, non-feature
+                    // items and features whose two names are both empty are hidden.
+                    if (searchWords.Length == 0)
                         return true;
 
                     var feature = obj as AvailableMeasurementFeatureInfo;
                     if (feature == null)
                         return false;
 
-                    var featureName = feature.Name;
-                    if (!string.IsNullOrEmpty(featureName))
-                    {
-                        featureName = featureName.ToUpperInvariant();
-                        if (featureName.Contains(searchText))
-                            return true;
-                    }
-                    return false;
+                    return MatchesSearchWords(feature, searchWords);
                 };
             }
         }
